Switching the UI language is fragile in the ribbon component. Captions are refreshed from a long hand-kept list, so any ribbon item added later, or simply left out, keeps its old language. When an event comes without a CultureInfo, the culture name it carries is ignored. A statistic-view button with no Tag throws and silently skips the rest of the refresh, including the start background and the resource release. After a language change, every item with a localized caption or text in the component's resources should follow it. The passed culture name should be honoured, and the closing steps should always run.

Today the culture-change handler builds a ResourceManager over the component's own resources. It takes the culture from the sender with an "as" cast, then assigns roughly two hundred captions and texts one by one, each through res.GetString with a key of the form "<control>.<Property>". After that it sets the caption of btnSwitchStatisticView from the view stored in its Tag, picks the start background from the user settings, and finally calls ReleaseAllResources. The whole thing sits in one try with an empty catch.

The hand-kept list is the root of the weakness. It reflects the ribbon as it was when someone last updated it, and nothing ties it to the designer. An item whose Caption is localized in the resources but missing from the list never changes language. rbbeYMax, which other code in the program drives directly, is probably such an item. Every new ribbon button needs a matching line here, and forgetting it gives no error.

The keys the list uses are exactly the keys the designer writes into the neutral resources of a localizable component: a field name, one dot, and Caption or Text. So the resources already are the list. I want to enumerate the neutral resource set, obtained with GetResourceSet for the invariant culture, and keep only entries whose key has a single dot, whose property part is Caption or Text, and whose value is a string. Keys starting with ">>" or "$" are designer bookkeeping and get skipped. For each remaining key I look up the instance field of that name on BaseComp, public or not, because some of these fields are used from other classes. I then set the named string property on the object the field holds, with the text GetString returns for the requested culture.

The targets are of several types: bar items, ribbon pages, page groups, a page category, a simple button and a label control. A typed helper per item would force me to know every declared type exactly. Reflection on the property name avoids that and matches what the key already says. To avoid AmbiguousMatchException where a derived type hides Text with "new", I walk the type hierarchy with DeclaredOnly and take the first writable string property of that name. That is the most derived one, the same member a direct assignment in source would bind to.

I considered keeping the explicit list and only wrapping each assignment so a missing key keeps the old caption. That would still leave new items untranslated and still need constant upkeep. Another option was to enumerate every key and set any property it names. That would touch sizes, locations and images, which has nothing to do with a language refresh, so I limit it to Caption and Text.

A behaviour detail matters here. Under the old lines, a key present in the list but absent from every resource set would make GetString return null, and that null would overwrite the caption. Under the new lines only keys that exist in the neutral set are visited, so such an item is simply left alone. I keep a null check on the returned text as well, so a caption is never blanked. For a key like "btnAbout.Caption", the result is the same as before for every culture. GetString still falls back through parent cultures to the neutral text, so a German satellite lacking that key still yields the neutral caption.

Each item is applied inside its own small try with an empty catch, in the file's usual style. One field whose object refuses the value, or whose property setter throws, therefore no longer stops the remaining items. Fields that are null are skipped. Items the designer created without a field are skipped too, since no assignment for them could have existed in the old list either.

The second gap is the culture itself. The handler receives szCulture but never reads it. If the sender is not a CultureInfo, theCulture is null and GetString falls back to the current UI culture. I want the CultureInfo from the sender to keep priority. If that is absent and a name was passed, I resolve it with CultureInfo.GetCultureInfo. An unknown name throws an ArgumentException, which CultureNotFoundException derives from. In that case, or when the name is empty, I return null, so the old fallback to the current UI culture still applies. For example, a sender that is a plain object and szCulture "de-DE" gives the current UI culture under the present lines, and German resources under the new ones. A sender that is a CultureInfo for "en-US" gives "en-US" in both.

The third gap is the tail of the handler. btnSwitchStatisticView.Tag.ToString() throws on a null Tag. The comment on that block admits this skips the background image update and ReleaseAllResources. I read the Tag once into a local. When it is null I leave that caption as it is and go on. When it is set, the comparison with StatisticViews.SingleView and the two caption choices stay exactly as they are. With a null Tag, the old lines end in the empty catch with the old background still showing. The new lines set ValdeFen_start_DE or ValdeFen_start_EN according to the user settings, as before.

To make the release unconditional, I declare the ResourceManager before the try, assign it inside, and move ReleaseAllResources into a finally guarded against null. The constructor cannot realistically fail, but the guard keeps the finally correct regardless. The empty catch stays, so the handler still never shows a message, which matches the rest of the file.

The background choice still follows UserSettings.UserLanguage and not the culture passed in. I leave that alone, because the task is about captions and the closing steps, not about which image is chosen. The header comment of the file and the summary of the handler describe the old mechanism and the old failure mode, so both need rewording. The comments inside the handler that mention release "at the end of the method" and the null-Tag throw need the same care. I need System.Collections for DictionaryEntry, System.Reflection for FieldInfo, PropertyInfo and BindingFlags, and System.Resources for ResourceManager and ResourceSet in the new helpers.

Nothing outside the handler changes. The fields keep their names, so code elsewhere that reads bciShowNFCalcWidth.Checked or writes rbbeYMax.EditValue is unaffected. GetApplicationIcon and the close path are untouched. Caption texts of items that were already listed come from the same keys as before, so the only visible differences are these: previously unlisted items now follow the language, items without a resource entry keep their text, the culture name is honoured, and a null Tag no longer skips the start background update.

A test should raise the culture change for a culture with a satellite and check three things. A formerly listed item such as btnAbout gets the translated caption. An item not in the old list but present in the resources also changes. And with btnSwitchStatisticView.Tag set to null, the tabbed MDI manager still receives the start background matching the user language. A second case should pass a non-CultureInfo sender together with a culture name and check that the captions follow that name. An unknown name should leave the current UI culture in effect.

@@ -4,12 +4,16 @@
  * host form. BaseComp_Close reads that flag to decide whether to ask the user before closing, and
  * if the close is not cancelled it calls CleanApplication, which closes every project held by the
  * global API and then saves the layout. The culture-change handler reloads ribbon captions from
- * this class's resources, and the MDI-name handler renames the child window that belongs to a
+ * this class's resources (an item without a resource entry keeps its current text), and the
+ * MDI-name handler renames the child window that belongs to a
  * workspace component. Most handlers end in an empty catch, so a failure leaves the UI as it was
  * with no message.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -180,239 +184,43 @@
         }
 
         /// <summary>
-        /// Reapplies ribbon captions after a UI culture change. Each text is looked up under the
-        /// key "&lt;control&gt;.&lt;Property&gt;" in this class's resources for the given culture.
-        /// The sender is cast with "as", so a value that is not a CultureInfo becomes null, and
-        /// ResourceManager.GetString then falls back to the current UI culture. Any exception stops
-        /// the remaining updates silently.
+        /// Reapplies ribbon captions after a UI culture change. Every "&lt;field&gt;.Caption" and
+        /// "&lt;field&gt;.Text" entry of this class's neutral resources is applied for the given
+        /// culture, so items added in the designer follow without extra code. A CultureInfo sender
+        /// wins; otherwise the passed culture name is used, and an empty or unknown name falls back
+        /// to the current UI culture. A failing item is skipped, and the statistic caption,
+        /// background image and resource release still run.
         /// </summary>
         void GlobalAPI_Event_UICultureChanged(object cultureInfo, string szCulture)
         {
+            // Declared outside the try block so the finally block can release it even when a
+            // step below fails.
+            System.Resources.ResourceManager res = null;
             try
             {
                 // A new ResourceManager is built on each change, using this class's resource base
-                // name and its own assembly. It is released at the end of the method.
-                System.Resources.ResourceManager res      = new System.Resources.ResourceManager("ValdeFen.WinComponents.BaseMenu.BaseComp", typeof(BaseComp).Assembly);
-                CultureInfo                      theCulture = cultureInfo as CultureInfo;
-
-                // GetString falls back through parent cultures to the neutral resources. It
-                // returns null only when a key exists in none of them.
-                barRunningAction.Caption = res.GetString("barRunningAction.Caption", theCulture);
-                bciShowNFCalcArea.Caption = res.GetString("bciShowNFCalcArea.Caption", theCulture);
-                bciShowNFCalcFlowrate.Caption = res.GetString("bciShowNFCalcFlowrate.Caption", theCulture);
-                bciShowNFCalcFroude.Caption = res.GetString("bciShowNFCalcFroude.Caption", theCulture);
-                bciShowNFCalcHydraulicR.Caption = res.GetString("bciShowNFCalcHydraulicR.Caption", theCulture);
-                bciShowNFCalcLevel.Caption = res.GetString("bciShowNFCalcLevel.Caption", theCulture);
-                bciShowNFCalcPerimeter.Caption = res.GetString("bciShowNFCalcPerimeter.Caption", theCulture);
-                bciShowNFCalcReynolds.Caption = res.GetString("bciShowNFCalcReynolds.Caption", theCulture);
-                bciShowNFCalcVelocity.Caption = res.GetString("bciShowNFCalcVelocity.Caption", theCulture);
-                bciShowNFCalcWidth.Caption = res.GetString("bciShowNFCalcWidth.Caption", theCulture);
-                btnAbout.Caption = res.GetString("btnAbout.Caption", theCulture);
-                btnActivateRule.Caption = res.GetString("btnActivateRule.Caption", theCulture);
-                btnActivateSelection.Caption = res.GetString("btnActivateSelection.Caption", theCulture);
-                btnAddDataPoint.Caption = res.GetString("btnAddDataPoint.Caption", theCulture);
-                btnAddLabel.Caption = res.GetString("btnAddLabel.Caption", theCulture);
-                btnAddPanel.Caption = res.GetString("btnAddPanel.Caption", theCulture);
-                btnAPPConfig.Caption = res.GetString("btnAPPConfig.Caption", theCulture);
-                btnApplOptions.Text = res.GetString("btnApplOptions.Text", theCulture);
-                btnCascade.Caption = res.GetString("btnCascade.Caption", theCulture);
-                btnChangeActiveProject.Caption = res.GetString("btnChangeActiveProject.Caption", theCulture);
-                btnCloseProject.Caption = res.GetString("btnCloseProject.Caption", theCulture);
-                btnCloseWorkspace.Caption = res.GetString("btnCloseWorkspace.Caption", theCulture);
-                btnCommD2W.Caption = res.GetString("btnCommD2W.Caption", theCulture);
-                btnCreateGeoConfig.Caption = res.GetString("btnCreateGeoConfig.Caption", theCulture);
-                btnCreateGeoFolder.Caption = res.GetString("btnCreateGeoFolder.Caption", theCulture);
-                btnCreateNewPane.Caption = res.GetString("btnCreateNewPane.Caption", theCulture);
-                btnD2WBrowser.Caption = res.GetString("btnD2WBrowser.Caption", theCulture);
-                btnD2WConnect.Caption = res.GetString("btnD2WConnect.Caption", theCulture);
-                btnDeleteActiveMS.Caption = res.GetString("btnDeleteActiveMS.Caption", theCulture);
-                btnDeleteCA.Caption = res.GetString("btnDeleteCA.Caption", theCulture);
-                btnDeleteMP.Caption = res.GetString("btnDeleteMP.Caption", theCulture);
-                btnDeleteMS.Caption = res.GetString("btnDeleteMS.Caption", theCulture);
-                btnDeleteProject.Caption = res.GetString("btnDeleteProject.Caption", theCulture);
-                btnDrawLine.Caption = res.GetString("btnDrawLine.Caption", theCulture);
-                btnDrawRect.Caption = res.GetString("btnDrawRect.Caption", theCulture);
-                btnEmptyCalc.Caption = res.GetString("btnEmptyCalc.Caption", theCulture);
-                btnEmptyGraph.Caption = res.GetString("btnEmptyGraph.Caption", theCulture);
-                btnEmptyReport.Caption = res.GetString("btnEmptyReport.Caption", theCulture);
-                btnEmptyScatter.Caption = res.GetString("btnEmptyScatter.Caption", theCulture);
-                btnEmptyStatistic.Caption = res.GetString("btnEmptyStatistic.Caption", theCulture);
-                btnEmptyTable.Caption = res.GetString("btnEmptyTable.Caption", theCulture);
-                btnExit2.Text = res.GetString("btnExit2.Text", theCulture);
-                btnExitApplication.Caption = res.GetString("btnExitApplication.Caption", theCulture);
-                btnExportData.Caption = res.GetString("btnExportData.Caption", theCulture);
-                btnExportProject.Caption = res.GetString("btnExportProject.Caption", theCulture);
-                btnExportToCSV.Caption = res.GetString("btnExportToCSV.Caption", theCulture);
-                btnExportToExcel.Caption = res.GetString("btnExportToExcel.Caption", theCulture);
-                btnFillCurveToXAxis.Caption = res.GetString("btnFillCurveToXAxis.Caption", theCulture);
-                btnFinalize.Caption = res.GetString("btnFinalize.Caption", theCulture);
-                btnFindReplace.Caption = res.GetString("btnFindReplace.Caption", theCulture);
-                btnFlipCurve.Caption = res.GetString("btnFlipCurve.Caption", theCulture);
-                btnGenerateReport.Caption = res.GetString("btnGenerateReport.Caption", theCulture);
-                btnGeoConfigProperties.Caption = res.GetString("btnGeoConfigProperties.Caption", theCulture);
-                btnGeometryManager.Caption = res.GetString("btnGeometryManager.Caption", theCulture);
-                btnGeoProperties.Caption = res.GetString("btnGeoProperties.Caption", theCulture);
-                btnGlobalImport.Caption = res.GetString("btnGlobalImport.Caption", theCulture);
-                btnGraphicGrid.Caption = res.GetString("btnGraphicGrid.Caption", theCulture);
-                btnGraphScaleDefault.Caption = res.GetString("btnGraphScaleDefault.Caption", theCulture);
-                btnHorizontal.Caption = res.GetString("btnHorizontal.Caption", theCulture);
-                btnImportCSV.Caption = res.GetString("btnImportCSV.Caption", theCulture);
-                btnImportProject.Caption = res.GetString("btnImportProject.Caption", theCulture);
-                btnInstallAddOn.Caption = res.GetString("btnInstallAddOn.Caption", theCulture);
-                btnLoadProject.Caption = res.GetString("btnLoadProject.Caption", theCulture);
-                btnMDITabbed.Caption = res.GetString("btnMDITabbed.Caption", theCulture);
-                btnMoveRule.Caption = res.GetString("btnMoveRule.Caption", theCulture);
-                btnMoveZeroReference.Caption = res.GetString("btnMoveZeroReference.Caption", theCulture);
-                btnMPDetails.Caption = res.GetString("btnMPDetails.Caption", theCulture);
-                btnMSCurveInfo.Caption = res.GetString("btnMSCurveInfo.Caption", theCulture);
-                btnMSReport.Caption = res.GetString("btnMSReport.Caption", theCulture);
-                btnNewCA.Caption = res.GetString("btnNewCA.Caption", theCulture);
-                btnNewCalcPanel.Caption = res.GetString("btnNewCalcPanel.Caption", theCulture);
-                btnNewGraphPanel.Caption = res.GetString("btnNewGraphPanel.Caption", theCulture);
-                btnNewGridPanel.Caption = res.GetString("btnNewGridPanel.Caption", theCulture);
-                btnNewMP.Caption = res.GetString("btnNewMP.Caption", theCulture);
-                btnNewMS.Caption = res.GetString("btnNewMS.Caption", theCulture);
-                btnNewProject.Caption = res.GetString("btnNewProject.Caption", theCulture);
-                btnNewProjectTreePanel.Caption = res.GetString("btnNewProjectTreePanel.Caption", theCulture);
-                btnNewPropertiesPanel.Caption = res.GetString("btnNewPropertiesPanel.Caption", theCulture);
-                btnNewScatterPanel.Caption = res.GetString("btnNewScatterPanel.Caption", theCulture);
-                btnNewStatisticPanel.Caption = res.GetString("btnNewStatisticPanel.Caption", theCulture);
-                btnNextTimeRange.Caption = res.GetString("btnNextTimeRange.Caption", theCulture);
-                btnLordaTec.Caption = res.GetString("btnLordaTec.Caption", theCulture);
-                btnPelraToCalc.Caption = res.GetString("btnPelraToCalc.Caption", theCulture);
-                btnOpenErrorMessages.Caption = res.GetString("btnOpenErrorMessages.Caption", theCulture);
-                btnOpenFileBrowser.Caption = res.GetString("btnOpenFileBrowser.Caption", theCulture);
-                btnOpenHCalc.Caption = res.GetString("btnOpenHCalc.Caption", theCulture);
-                btnOpenInfo.Caption = res.GetString("btnOpenInfo.Caption", theCulture);
-                btnOpenMessages.Caption = res.GetString("btnOpenMessages.Caption", theCulture);
-                btnOpenSyncCalc.Caption = res.GetString("btnOpenSyncCalc.Caption", theCulture);
-                btnOpenSyncGraph.Caption = res.GetString("btnOpenSyncGraph.Caption", theCulture);
-                btnOpenSyncScatter.Caption = res.GetString("btnOpenSyncScatter.Caption", theCulture);
-                btnOpenSyncStatistic.Caption = res.GetString("btnOpenSyncStatistic.Caption", theCulture);
-                btnOpenSyncTable.Caption = res.GetString("btnOpenSyncTable.Caption", theCulture);
-                btnOpenWarning.Caption = res.GetString("btnOpenWarning.Caption", theCulture);
-                btnPCOConnect.Caption = res.GetString("btnPCOConnect.Caption", theCulture);
-                btnPeriodAlignment.Caption = res.GetString("btnPeriodAlignment.Caption", theCulture);
-                btnPrevTimeRange.Caption = res.GetString("btnPrevTimeRange.Caption", theCulture);
-                btnRedo.Caption = res.GetString("btnRedo.Caption", theCulture);
-                btnReload.Caption = res.GetString("btnReload.Caption", theCulture);
-                btnReloadPanels.Caption = res.GetString("btnReloadPanels.Caption", theCulture);
-                btnRemoveDataPoint.Caption = res.GetString("btnRemoveDataPoint.Caption", theCulture);
-                btnRemoveGeoConfig.Caption = res.GetString("btnRemoveGeoConfig.Caption", theCulture);
-                btnRemoveGeoFolder.Caption = res.GetString("btnRemoveGeoFolder.Caption", theCulture);
-                btnRemoveIS.Caption = res.GetString("btnRemoveIS.Caption", theCulture);
-                btnRemoveMPGeometry.Caption = res.GetString("btnRemoveMPGeometry.Caption", theCulture);
-                btnRemovePane.Caption = res.GetString("btnRemovePane.Caption", theCulture);
-                btnRestoreWorkspace.Caption = res.GetString("btnRestoreWorkspace.Caption", theCulture);
-                btnSave.Caption = res.GetString("btnSave.Caption", theCulture);
-                btnSaveGraphClipboard.Caption = res.GetString("btnSaveGraphClipboard.Caption", theCulture);
-                btnSaveGraphFile.Caption = res.GetString("btnSaveGraphFile.Caption", theCulture);
-                btnSaveIntervalStatistic.Caption = res.GetString("btnSaveIntervalStatistic.Caption", theCulture);
-                btnSavePanels.Caption = res.GetString("btnSavePanels.Caption", theCulture);
-                btnSend2Back.Caption = res.GetString("btnSend2Back.Caption", theCulture);
-                btnSend2Front.Caption = res.GetString("btnSend2Front.Caption", theCulture);
-                btnSingleYAxisZoom.Caption = res.GetString("btnSingleYAxisZoom.Caption", theCulture);
-                btnStormWaterOverflowReport.Caption = res.GetString("btnStormWaterOverflowReport.Caption", theCulture);
-                btnSwitchLineType.Caption = res.GetString("btnSwitchLineType.Caption", theCulture);
-                btnSyncD2W.Caption = res.GetString("btnSyncD2W.Caption", theCulture);
-                btnUndo.Caption = res.GetString("btnUndo.Caption", theCulture);
-                btnUndoAllZoom.Caption = res.GetString("btnUndoAllZoom.Caption", theCulture);
-                btnUndoLastZoom.Caption = res.GetString("btnUndoLastZoom.Caption", theCulture);
-                btnUpdateCalc.Caption = res.GetString("btnUpdateCalc.Caption", theCulture);
-                btnUpdateStatistic.Caption = res.GetString("btnUpdateStatistic.Caption", theCulture);
-                btnUseSelection.Caption = res.GetString("btnUseSelection.Caption", theCulture);
-                btnUseZoom.Caption = res.GetString("btnUseZoom.Caption", theCulture);
-                btnVertical.Caption = res.GetString("btnVertical.Caption", theCulture);
-                btnWorkspaceReport.Caption = res.GetString("btnWorkspaceReport.Caption", theCulture);
-                cbConnectPoints.Caption = res.GetString("cbConnectPoints.Caption", theCulture);
-                cbFixYAxis.Caption = res.GetString("cbFixYAxis.Caption", theCulture);
-                cbMoveDataPoint.Caption = res.GetString("cbMoveDataPoint.Caption", theCulture);
-                cbShowAxis.Caption = res.GetString("cbShowAxis.Caption", theCulture);
-                cbShowTitle.Caption = res.GetString("cbShowTitle.Caption", theCulture);
-                cbViewDoc.Caption = res.GetString("cbViewDoc.Caption", theCulture);
-                cbViewFinal.Caption = res.GetString("cbViewFinal.Caption", theCulture);
-                cbViewImages.Caption = res.GetString("cbViewImages.Caption", theCulture);
-                cbViewRaw.Caption = res.GetString("cbViewRaw.Caption", theCulture);
-                cbViewWorking.Caption = res.GetString("cbViewWorking.Caption", theCulture);
-                ddChooseDesign.Caption = res.GetString("ddChooseDesign.Caption", theCulture);
-                ddLanguage.Caption = res.GetString("ddLanguage.Caption", theCulture);
-                ddRecentProjects.Caption = res.GetString("ddRecentProjects.Caption", theCulture);
-                labelControl1.Text = res.GetString("labelControl1.Text", theCulture);
-                laMouseActionLabel.Caption = res.GetString("laMouseActionLabel.Caption", theCulture);
-                laNavStart.Caption = res.GetString("laNavStart.Caption", theCulture);
-                laNavStop.Caption = res.GetString("laNavStop.Caption", theCulture);
-                lblActiveProject.Caption = res.GetString("lblActiveProject.Caption", theCulture);
-                rbbeActiveMS.Caption = res.GetString("rbbeActiveMS.Caption", theCulture);
-                rbbeDuration.Caption = res.GetString("rbbeDuration.Caption", theCulture);
-                rbbiArchivation.Caption = res.GetString("rbbiArchivation.Caption", theCulture);
-                rbbISelectProjectViewItems.Caption = res.GetString("rbbISelectProjectViewItems.Caption", theCulture);
-                rbblCampaign.Caption = res.GetString("rbblCampaign.Caption", theCulture);
-                rbblMP.Caption = res.GetString("rbblMP.Caption", theCulture);
-                rbblMS.Caption = res.GetString("rbblMS.Caption", theCulture);
-                rblMDIChildren.Caption = res.GetString("rblMDIChildren.Caption", theCulture);
-                rblOrganize.Caption = res.GetString("rblOrganize.Caption", theCulture);
-                rblPanels.Caption = res.GetString("rblPanels.Caption", theCulture);
-                rbmCalcs.Caption = res.GetString("rbmCalcs.Caption", theCulture);
-                rbmCurveOptions.Caption = res.GetString("rbmCurveOptions.Caption", theCulture);
-                rbmDrawing.Caption = res.GetString("rbmDrawing.Caption", theCulture);
-                rbmEmptyComponents.Caption = res.GetString("rbmEmptyComponents.Caption", theCulture);
-                rbmNewWC.Caption = res.GetString("rbmNewWC.Caption", theCulture);
-                rbmReports.Caption = res.GetString("rbmReports.Caption", theCulture);
-                rbmSaveGraph.Caption = res.GetString("rbmSaveGraph.Caption", theCulture);
-                rbmSyncComponents.Caption = res.GetString("rbmSyncComponents.Caption", theCulture);
-                rbmTools.Caption = res.GetString("rbmTools.Caption", theCulture);
-                rbmWindow.Caption = res.GetString("rbmWindow.Caption", theCulture);
-                rbpAddOns.Text = res.GetString("rbpAddOns.Text", theCulture);
-                rbpD2W.Text = res.GetString("rbpD2W.Text", theCulture);
-                rbpgArchivation.Text = res.GetString("rbpgArchivation.Text", theCulture);
-                rbpgCA.Text = res.GetString("rbpgCA.Text", theCulture);
-                rbpgComponents.Text = res.GetString("rbpgComponents.Text", theCulture);
-                rbpgEditCurve.Text = res.GetString("rbpgEditCurve.Text", theCulture);
-                rbpgMouseTools.Text = res.GetString("rbpgMouseTools.Text", theCulture);
-                rbpgMS.Text = res.GetString("rbpgMS.Text", theCulture);
-                rbpgNavigation.Text = res.GetString("rbpgNavigation.Text", theCulture);
-                rbpgNewWindows.Text = res.GetString("rbpgNewWindows.Text", theCulture);
-                rbpgLordaTec.Text = res.GetString("rbpgLordaTec.Text", theCulture);
-                rbpgPanel.Text = res.GetString("rbpgPanel.Text", theCulture);
-                rbpgProject.Text = res.GetString("rbpgProject.Text", theCulture);
-                rbpgRule.Text = res.GetString("rbpgRule.Text", theCulture);
-                rbpgSelection.Text = res.GetString("rbpgSelection.Text", theCulture);
-                rbpgWindow.Text = res.GetString("rbpgWindow.Text", theCulture);
-                rbpMainMenu.Text = res.GetString("rbpMainMenu.Text", theCulture);
-                rbpPCO.Text = res.GetString("rbpPCO.Text", theCulture);
-                rbpStart.Text = res.GetString("rbpStart.Text", theCulture);
-                rbpViews.Text = res.GetString("rbpViews.Text", theCulture);
-                rbpWorkspace.Text = res.GetString("rbpWorkspace.Text", theCulture);
-                rgpgMP.Text = res.GetString("rgpgMP.Text", theCulture);
-                ribbonPageCategory1.Text = res.GetString("ribbonPageCategory1.Text", theCulture);
-                rpgAxis.Text = res.GetString("rpgAxis.Text", theCulture);
-                rpgCurves.Text = res.GetString("rpgCurves.Text", theCulture);
-                rpgD2W.Text = res.GetString("rpgD2W.Text", theCulture);
-                rpgDataPoints.Text = res.GetString("rpgDataPoints.Text", theCulture);
-                rpgGraphicTools.Text = res.GetString("rpgGraphicTools.Text", theCulture);
-                rpgGridExport.Text = res.GetString("rpgGridExport.Text", theCulture);
-                rpgPanes.Text = res.GetString("rpgPanes.Text", theCulture);
-                rpgPCO.Text = res.GetString("rpgPCO.Text", theCulture);
-                rpgSave.Text = res.GetString("rpgSave.Text", theCulture);
-                rpgScatterTools.Text = res.GetString("rpgScatterTools.Text", theCulture);
-                rpgSearch.Text = res.GetString("rpgSearch.Text", theCulture);
-                rpgStatisticExport.Text = res.GetString("rpgStatisticExport.Text", theCulture);
-                rpgStatisticTools.Text = res.GetString("rpgStatisticTools.Text", theCulture);
-                rpgTableTools.Text = res.GetString("rpgTableTools.Text", theCulture);
-                rpgView.Text = res.GetString("rpgView.Text", theCulture);
-                rpgZoom.Text = res.GetString("rpgZoom.Text", theCulture);
-
-                // This caption is not in the resources. It depends on the view stored in the
-                // button's Tag, so the caption describes switching to the other view: SingleView
-                // shows laTable2Card, anything else shows laCard2Table. A null Tag throws here,
-                // which skips the background image update and the resource release.
-                if(btnSwitchStatisticView.Tag.ToString() == Common.Config.StatisticViews.SingleView.ToString())
-                {
-                    btnSwitchStatisticView.Caption = ResWinComponents.laTable2Card;
-                }
-                else
-                {
-                    btnSwitchStatisticView.Caption = ResWinComponents.laCard2Table;
+                // name and its own assembly.
+                res = new System.Resources.ResourceManager("ValdeFen.WinComponents.BaseMenu.BaseComp", typeof(BaseComp).Assembly);
+                CultureInfo theCulture = ResolveUICulture(cultureInfo, szCulture);
+
+                // GetString falls back through parent cultures to the neutral resources. Items
+                // without an entry in the neutral resources are not touched.
+                ApplyLocalizedCaptions(res, theCulture);
+                // This caption is not taken from the resources. It depends on the view stored in
+                // the button's Tag, so the caption describes switching to the other view:
+                // SingleView shows laTable2Card, anything else shows laCard2Table. A null Tag
+                // leaves the caption as it is, so the background image update still runs.
+                object objView = btnSwitchStatisticView.Tag;
+                if(objView != null)
+                {
+                    if(objView.ToString() == Common.Config.StatisticViews.SingleView.ToString())
+                    {
+                        btnSwitchStatisticView.Caption = ResWinComponents.laTable2Card;
+                    }
+                    else
+                    {
+                        btnSwitchStatisticView.Caption = ResWinComponents.laCard2Table;
+                    }
                 }
 
                 // The start background follows the language saved in the user settings, not the
@@ -430,12 +238,99 @@
                     // Same repaint for the English image.
                     this.xtraTabbedMdiManager1.Invalidate();
                 }
-
+            }
+            catch{}
+            finally
+            {
                 // Releases the resource sets this manager loaded, since the manager is discarded
-                // when the method returns.
-                res.ReleaseAllResources();
-            }
-            catch{}
+                // when the method returns. This also runs when a step above failed.
+                if(res != null)
+                    res.ReleaseAllResources();
+            }
+        }
+
+        /// <summary>
+        /// Picks the culture for a caption refresh. A CultureInfo sent with the event wins.
+        /// Otherwise the passed culture name is used; an empty or unknown name gives null, so
+        /// ResourceManager.GetString falls back to the current UI culture.
+        /// </summary>
+        private static CultureInfo ResolveUICulture(object cultureInfo, string szCulture)
+        {
+            CultureInfo theCulture = cultureInfo as CultureInfo;
+            if(theCulture != null || string.IsNullOrEmpty(szCulture))
+                return theCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(szCulture);
+            }
+            catch(ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies every "&lt;field&gt;.Caption" and "&lt;field&gt;.Text" string entry of the
+        /// neutral resources to the field of that name. Designer keys starting with "&gt;&gt;" or
+        /// "$" and keys with more than one dot are ignored. An item without an entry keeps its
+        /// current text, and an item that cannot be set is skipped without stopping the others.
+        /// </summary>
+        private void ApplyLocalizedCaptions(ResourceManager res, CultureInfo theCulture)
+        {
+            ResourceSet neutral = res.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            if(neutral == null)
+                return;
+
+            foreach(DictionaryEntry entry in neutral)
+            {
+                string szKey = entry.Key as string;
+                if(szKey == null || !(entry.Value is string))
+                    continue;
+                if(szKey.StartsWith(">>") || szKey.StartsWith("$"))
+                    continue;
+
+                int iDot = szKey.IndexOf('.');
+                if(iDot <= 0 || iDot != szKey.LastIndexOf('.'))
+                    continue;
+
+                string szField    = szKey.Substring(0, iDot);
+                string szProperty = szKey.Substring(iDot + 1);
+                if(szProperty != "Caption" && szProperty != "Text")
+                    continue;
+
+                try
+                {
+                    FieldInfo field = typeof(BaseComp).GetField(szField, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    object objTarget = field == null ? null : field.GetValue(this);
+                    if(objTarget == null)
+                        continue;
+
+                    PropertyInfo prop = FindTextProperty(objTarget.GetType(), szProperty);
+                    if(prop == null)
+                        continue;
+
+                    string szText = res.GetString(szKey, theCulture);
+                    if(szText != null)
+                        prop.SetValue(objTarget, szText, null);
+                }
+                catch{}
+            }
+        }
+
+        /// <summary>
+        /// Finds the most derived public, writable string property of the given name. Walking the
+        /// hierarchy with DeclaredOnly avoids ambiguity when a derived type hides the property.
+        /// </summary>
+        private static PropertyInfo FindTextProperty(Type type, string szName)
+        {
+            for(Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo prop = t.GetProperty(szName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if(prop != null && prop.CanWrite && prop.PropertyType == typeof(string))
+                    return prop;
+            }
+            return null;
         }
         /// <summary>
         /// Sets the caption of the MDI child whose Tag is the workspace component that raised the
